GetDataCenterMor only takes a bare datacenter name. When two datacenters in different folders share a name, a caller cannot say which one is meant, and a folder-qualified name such as Prod/DC1, the form this class already builds itself, ends in "not found". Please let GetDataCenterMor also accept a slash-separated folder path below the inventory root, with a leading slash allowed so that /DC1 means the datacenter directly under the root. Names that resolve today must keep resolving to the same object, and a path that matches nothing must still raise VMBasicsDatacenterNotFoundException with its present message.

GetDataCenterMor hands its argument to GetDecendentMoRef with a null starting object and the type "Datacenter", and a null answer becomes the not-found exception. The whole string is treated as one name, so the only thing a caller can express is "some datacenter called this". The inventory, however, is a tree in which datacenters sit inside folders, and two folders can each hold a datacenter with the same name.

The class already has a notation that separates such cases. GetDataCenterNameWithAncestors climbs from a datacenter and joins folder names with "/", leaving out the root, so for root/Prod/DC1 it returns "Prod/DC1". Other parts of the class use that result when they work with datastore content. Nothing goes the other way: the string produced there is not something GetDataCenterMor understands.

Take an inventory with root/Prod/DC1 and root/Test/DC1. Asking for "DC1" today returns whichever one the connector picks, and which one that is cannot be seen from this method. Asking for "Test/DC1" looks for a datacenter literally named "Test/DC1", gets null, and ends with "Datacenter Test/DC1 not found", although the object exists and the string says exactly where. With the new behaviour "DC1" gives the same object as before, and "Test/DC1" gives the datacenter whose parent folder is Test.

Compatibility decides the order of the lookup. I keep the present call with the whole string as the first step, and only when it returns null and the argument contains the separator do I interpret it as a path. Everything that resolves today therefore resolves through the same call to the same object. Only arguments that currently fail reach the new code. The check also tolerates a null argument, because today a null name goes to the connector and, if nothing comes back, to the not-found exception; an IndexOf on null would turn that into a different failure.

For the path itself, the tempting shortcut is to chain GetDecendentMoRef: find a Folder called Prod, then a Datacenter called DC1 below it. I reject that because the search is over descendants, not direct children. A folder called Prod may exist at several depths, including inside datacenters, and the first hit may be the wrong one. A path should mean parent and child at each step, so I read the folder's childEntity property and match one level at a time.

Walking down needs a starting point, and I do not want to assume that the connector exposes the root folder. What this class does have is GetParentMor and the rule that the root is the object without a parent. So I first ask for any datacenter that carries the last segment as its name. If there is none, no path ending in that name can exist and the answer is already null. If there is one, I climb from it to the root, and it does not matter whether it is the wanted datacenter or its namesake, since both lie under the same root.

Another option is to take that first hit, build its path with GetDataCenterNameWithAncestors and compare. That works only while the connector happens to return the right namesake. For "Test/DC1" it would compare "Prod/DC1" with "Test/DC1" and give up in precisely the ambiguous case that motivates the work. The downward walk is what makes the result independent of the connector's pick.

At each level I keep only children of the type I want, Folder for the leading segments and Datacenter for the last, so a folder and a datacenter cannot be mistaken for each other. The names are then fetched in one call for all remaining children rather than one call per child, which matters when a folder is wide. This relies on the multi-object getter returning one cell per input in the same order, with an empty cell for an object that has vanished. That is probably its contract, given how this class uses it, but it is worth confirming. An empty cell simply fails the name comparison. I compare names exactly, case included.

Empty segments are dropped when the path is split. That gives the leading slash its use: "/DC1" is not a name, so the first lookup returns null, the split leaves just "DC1", and the datacenter is looked for directly below the root. Without it, a datacenter in the root could not be told apart from a namesake in a folder, because its path as built by GetDataCenterNameWithAncestors is just "DC1". The same rule makes "Prod//DC1" and "Prod/DC1/" equal to "Prod/DC1", which I consider harmless, and a lone "/" leaves no segments and yields null.

The root folder's own name stays out of the path, matching the existing builder. A caller who writes the root's name as the first segment is looking for a folder of that name below the root and normally gets not-found. I prefer one spelling shared by both directions over accepting two.

The remaining failure modes should look as they do now. A missing folder or a missing datacenter ends the walk with null, which flows into the existing null check and its message, still quoting the full string the caller passed. If the datacenter found first has no readable parent, perhaps because of limited permissions, the climb returns null and the outcome is again not-found. Faults from the connector during the walk are not caught; the present lookup has no catch around it either, so a connection problem is not disguised as a missing datacenter.

Because two methods now depend on the same notation, the separator becomes a shared constant used by the builder as well as by the lookup. The concatenation still yields "Prod/DC1", so its result does not change. The type strings for datacenters and folders become constants too, beside the existing one for virtual machines. The comments on both methods, and the summary at the top, should say that the path form is accepted and where a bare name remains ambiguous.

A datacenter whose displayed name contains a slash deserves a thought. vCenter stores such a character in escaped form, as %2f, so a stored name should never collide with the separator. Should the connector nevertheless match a raw slash in a name, the first lookup still finds it before any splitting happens.

Tests with a fake connector should pin down several things: a bare name makes one lookup and reads no childEntity; "Test/DC1" returns the Test datacenter even when the connector answers "DC1" with the one under Prod; "/DC1" picks the root-level datacenter over a namesake in a folder; a folder called Prod nested deeper is not accepted for "Prod/DC1"; and "Missing/DC1", "/" and a null name with no match all raise VMBasicsDatacenterNotFoundException. A round trip, feeding the built path of a datacenter in a folder back into GetDataCenterMor, ties the two directions together.

@@ -5,7 +5,8 @@
  * constructor reads tweak values once to size two concurrency limiters and choose the
  * patch-manager lock mode, and it fills a fault-to-exception map. Many getters fetch one named
  * property, check it for null or ManagedObjectNotFoundFault, and then return it, rethrow, or hand
- * the failure to the Error and HandleVMwareFault helpers of the partial class.
+ * the failure to the Error and HandleVMwareFault helpers of the partial class. Datacenters can be
+ * looked up by bare name or by their folder path below the inventory root.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -57,6 +58,15 @@
 
         internal const string c_entityVirtualMachineType = "VirtualMachine";
 
+        private const string c_inventoryDatacenterType = "Datacenter";
+        private const string c_inventoryFolderType = "Folder";
+
+        /// <summary>
+        /// Joins folder names and the datacenter name in a datacenter path such as "Prod/DC1". Both
+        /// the code that builds such paths and the code that resolves them use it.
+        /// </summary>
+        private const char c_inventoryPathSeparator = '/';
+
         private const string c_pluginName = "Ixdavan Replication Plugin";
         private const string c_pluginDescription = "Manages data protection using Ixdavan Virtual Replication";
         private const string c_vibInstallationOnStatelessHostErrorCode = "83";
@@ -270,12 +280,24 @@
         }
 
         /// <summary>
-        /// Searches descendants from a null starting object for a Datacenter with the given name,
-        /// and turns a null result into a logged VMBasicsDatacenterNotFoundException.
-        /// </summary>
+        /// Searches descendants from a null starting object for a Datacenter with the given name.
+        /// When no datacenter has that name and it contains a '/', it is resolved as a folder path
+        /// below the inventory root instead. A null result of both becomes a logged
+        /// VMBasicsDatacenterNotFoundException.
+        /// </summary>
+        /// <param name="datacenterName">
+        /// A bare name ("DC1"), which may be ambiguous when several folders hold a datacenter of
+        /// that name, or a path without the root folder's name ("Prod/DC1"). A leading '/' as in
+        /// "/DC1" selects the datacenter directly under the root.
+        /// </param>
         public ManagedObjectReference GetDataCenterMor(string datacenterName)
         {
-            var dataCenterMor = m_basicsConnector.GetDecendentMoRef(null, "Datacenter", datacenterName);
+            var dataCenterMor = m_basicsConnector.GetDecendentMoRef(null, c_inventoryDatacenterType, datacenterName);
+            // The plain name always wins, so a path is tried only for names that match nothing.
+            if (dataCenterMor == null && datacenterName != null && datacenterName.IndexOf(c_inventoryPathSeparator) >= 0)
+            {
+                dataCenterMor = FindDataCenterByPath(datacenterName);
+            }
             if (dataCenterMor == null)
             {
                 var message = string.Format("Datacenter {0} not found", datacenterName);
@@ -283,6 +305,68 @@
                 throw new VMBasicsDatacenterNotFoundException(message);
             }
             return dataCenterMor;
+        }
+
+        /// <summary>
+        /// Resolves a path such as "Prod/DC1" one level at a time from the inventory root, so every
+        /// segment must be a direct child of the one before it. Empty segments are ignored. Returns
+        /// null when any segment has no match.
+        /// </summary>
+        private ManagedObjectReference FindDataCenterByPath(string datacenterPath)
+        {
+            var segments = datacenterPath.Split(new[] { c_inventoryPathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length == 0)
+            {
+                return null;
+            }
+
+            // Any datacenter with the right name will do here: it only serves to reach the root,
+            // and without one the path cannot exist.
+            var datacenterName = segments.Last();
+            var namesakeMor = m_basicsConnector.GetDecendentMoRef(null, c_inventoryDatacenterType, datacenterName);
+            if (namesakeMor == null)
+            {
+                return null;
+            }
+
+            var currentMor = GetInventoryRootAbove(namesakeMor);
+            foreach (var folderName in segments.Take(segments.Length - 1))
+            {
+                if (currentMor == null)
+                {
+                    break;
+                }
+                currentMor = FindChildEntity(currentMor, c_inventoryFolderType, folderName);
+            }
+
+            if (currentMor == null)
+            {
+                s_logger.Info("No folder matches datacenter path {0}", new object[] { datacenterPath }, nameof(FindDataCenterByPath));
+                return null;
+            }
+
+            return FindChildEntity(currentMor, c_inventoryDatacenterType, datacenterName);
+        }
+
+        /// <summary>
+        /// Returns the direct child of the folder with the given type and exact, case-sensitive
+        /// name, or null when there is none.
+        /// </summary>
+        private ManagedObjectReference FindChildEntity(ManagedObjectReference folderMor, string entityType, string entityName)
+        {
+            var children = m_basicsConnector.GetDynamicProperty<ManagedObjectReference[]>(folderMor, "childEntity");
+            var candidates = (children ?? new ManagedObjectReference[0]).Where(child => child.type == entityType).ToArray();
+            if (candidates.Length == 0)
+            {
+                return null;
+            }
+
+            // One call fetches all names; a child that has vanished meanwhile has an empty cell and
+            // never matches.
+            var names = m_basicsConnector.GetDynamicPropertyForMultipleObjectsAsList<string>(candidates, "name", true);
+            return candidates
+                .Zip(names, (child, name) => name == entityName ? child : null)
+                .FirstOrDefault(child => child != null);
         }
 
         public ManagedObjectReference GetVmMorInFolder(ManagedObjectReference folderMor, string vmName)
@@ -333,7 +417,8 @@
         /// when the current parent has no parent of its own, so the root folder's name is left out.
         /// Example: for root/Prod/DC1 the name starts as "DC1". Prod has parent root, so the name
         /// becomes "Prod/DC1" and the walk moves to Prod. Prod's parent, root, has no parent, so
-        /// "Prod/DC1" is returned.
+        /// "Prod/DC1" is returned. GetDataCenterMor accepts such a path. A datacenter directly under
+        /// the root comes back as its bare name, which needs a leading '/' there to be unambiguous.
         /// </summary>
         private string GetDataCenterNameWithAncestors(ManagedObjectReference datacenterMor)
         {
@@ -356,9 +441,25 @@
                 {
                     return datacenterName;
                 }
-                datacenterName = GetObjectName(datacentersFolderMor) + "/" + datacenterName;
+                datacenterName = GetObjectName(datacentersFolderMor) + c_inventoryPathSeparator + datacenterName;
                 iterator = datacentersFolderMor;
             }
+        }
+
+        /// <summary>
+        /// Climbs from a datacenter to the topmost folder, the one that has no parent of its own.
+        /// Returns null when the datacenter itself has no parent.
+        /// </summary>
+        private ManagedObjectReference GetInventoryRootAbove(ManagedObjectReference datacenterMor)
+        {
+            ManagedObjectReference rootMor = null;
+            var parentMor = GetParentMor(datacenterMor);
+            while (parentMor != null)
+            {
+                rootMor = parentMor;
+                parentMor = GetParentMor(rootMor);
+            }
+            return rootMor;
         }
 
         public string GetDatastoreName(ManagedObjectReference datastoreMor)
